On the introduction tab of the LBV admin onboarding, tapping the more-info item gives no sign that anything is happening until the browser appears, and the main button stays usable meanwhile. On a slow device a user can move to the next tab and then have the browser open on top of it.

While the link is opening, neither action should be available. If opening takes noticeably long, the tab's existing blocking loader should show; a quick open should not make it flash. Afterwards everything must become usable again, whether opening succeeds, fails or throws. The error toast stays as it is.

The more-info handler does one thing today: it awaits the browser call and, if the result is false, shows the general error toast. Between the tap and the result it tells the view nothing. The view model already has a ShowBlockingLoader property that raises a change notification, but this handler never sets it, so the wait looks the same as a tap that was missed.

The second half of the problem is the main button. Its command is built without any condition, so it can run at any moment, including while the browser call is pending. Running it logs step "5.1" and publishes NextStep, which moves the tab bar on. The browser then opens over a tab the user has only just reached, which is confusing in a flow where the steps are meant to be read in order.

The shape of the command properties also stands in the way. Both are expression-bodied, so every read returns a new MvxAsyncCommand. A condition could be passed in there, but announcing that it has changed would be useless: raising the event on a freshly read instance never reaches the instance a control is bound to. For the same reason, whether a second tap on the more-info item is held back by the command's own running state depends on the view holding on to one instance. So I need one command of each kind for the lifetime of the view model, created in the constructor and exposed through get-only properties of the same name and type.

For the condition I keep a separate private flag instead of reusing ShowBlockingLoader. The two answer different questions. The actions must be off from the first moment of the tap, while the loader should only appear once the wait is long enough to notice. If the loader property were the condition, I would either have to show the loader at once, which flashes on every quick open, or leave a gap at the start in which the button still works, and that gap is where an impatient second tap lands. ShowBlockingLoader keeps its public setter, since something else may use it.

I set the delay before the loader at 300 milliseconds, as a named value next to the analytics name. The figure is a judgement: short enough that a slow open is acknowledged promptly, long enough that an ordinary one passes without a flicker. The handler waits for whichever finishes first, the opening or the delay. If the delay wins, the loader goes on, and then the opening is awaited as usual. The delay is only a trigger for the loader and never a timeout, so a slow open is neither abandoned nor reported as a failure.

Take an open that needs two seconds and returns true, with the user tapping the main button after one second. Under the present lines ShowBlockingLoader stays false the whole time, and the tap logs "5.1" and publishes NextStep. Under the new lines both commands report false from the start, the loader comes on after about 300 milliseconds, and the tap at one second neither logs nor publishes. At two seconds the loader goes off and the button works again, with no toast.

Now take an open that returns false after 100 milliseconds. Today the toast is shown, and it is shown afterwards too, with the same component name and the same handler name passed to the toast service. The only difference is that the main button is unavailable for those 100 milliseconds. The loader never appears, because the opening finishes before the delay does.

The reset belongs in a finally block. If the browser call throws, the exception leaves the handler as it does today, but without the finally the flag would stay set and the user would be stuck on a tab with two dead actions, a worse outcome than the one I am fixing. Since the loader is cleared there as well, the toast is always raised after the loader is gone and never hidden behind it.

I put the browser call itself in a small async method that returns its result. That gives me a task to race against the delay, and it means that even an exception thrown straight away is captured in that task and comes out at the await inside the try. The two arguments stay as they are: the link text as the address, and the more-info text as the second argument.

One side effect is worth knowing. Because the more-info command is now a single instance, its own running state covers the toast call too, so a further tap on that item is ignored until the toast call has returned. I think that is right, since a retry on top of an unfinished error message helps nobody. The main button does not wait for this; it is free as soon as the opening has ended.

There is also something this does not solve. Two very quick taps on the main button can still publish NextStep twice, because that handler finishes immediately. Blocking it would need a reliable moment at which to allow it again when the user comes back to the tab, and that depends on how the tab bar treats its child view models. I leave it alone. On the caller side, the tab bar navigates to this type and the Android fragment is typed on it; the constructor parameters and the public member names and types stay the same, so both keep compiling. Whether the fragment binds the loader property still has to be checked.

A test should hold the browser call open and pin that both commands report false at once, that the loader turns on only after the delay, and that both commands are available again once the call returns true, returns false or throws. It should also check that a change notification is raised on the same command instance that was read before the tap. Since BrowserUtils is called statically, such a test probably needs some way to stand in for it.

@@ -2,7 +2,9 @@
  * Drives the opening tab of the LBV admin onboarding flow. It exposes formatted texts and
  * per-brand images, colors and a layout flag for the view. The more-info item opens the formatted
  * link text in a browser and shows a general error toast if that fails. The main button logs step
- * "5.1" and publishes NextStep, so the tab bar moves on to the next tab.
+ * "5.1" and publishes NextStep, so the tab bar moves on to the next tab. Neither action is
+ * available while the link is opening, and a blocking loader is shown if that takes noticeably
+ * long.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,17 @@
     {
         public static string AnalyticsComponentName => ScreenAnalytics.LbvIntroduction;
 
+        /// <summary>
+        /// How long the link may take to open before the blocking loader is shown.
+        /// </summary>
+        private static readonly TimeSpan BlockingLoaderDelay = TimeSpan.FromMilliseconds(300);
+
         // Services
         private readonly IMvxMessenger _mvxMessenger;
         private readonly IServiceErrorHandlingService _serviceErrorHandlingService;
 
         private bool _showBlockingLoader;
+        private bool _isOpeningMoreInfoLink;
 
         // Text region
         #region Text
@@ -54,6 +62,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Turned on when the more-info link takes longer than BlockingLoaderDelay to open, and
+        /// turned off once the attempt has ended.
+        /// </summary>
         public bool ShowBlockingLoader
         {
             get => _showBlockingLoader;
@@ -74,27 +86,75 @@
 
         // Action Commands
         #region ActionCommands
-        public IMvxAsyncCommand MoreInfoClickedCommand => new MvxAsyncCommand(ExecuteLinkClickedCommandAsync);
-        public IMvxAsyncCommand ButtonClickedCommand => new MvxAsyncCommand(ExecuteButtonClickedCommandAsync);
+        /// <summary>
+        /// Unavailable while the link is already opening.
+        /// </summary>
+        public IMvxAsyncCommand MoreInfoClickedCommand { get; }
+        /// <summary>
+        /// Unavailable while the link is opening, so the browser never appears on top of the next tab.
+        /// </summary>
+        public IMvxAsyncCommand ButtonClickedCommand { get; }
         #endregion
 
         public LBVIntroductionSubViewModel(IMvxMessenger mvxMessenger, IServiceErrorHandlingService serviceErrorHandlingService)
         {
             _mvxMessenger = mvxMessenger;
             _serviceErrorHandlingService = serviceErrorHandlingService;
+
+            // Created once, so that availability changes reach the instances the view is bound to.
+            MoreInfoClickedCommand = new MvxAsyncCommand(ExecuteLinkClickedCommandAsync, CanExecuteActions);
+            ButtonClickedCommand = new MvxAsyncCommand(ExecuteButtonClickedCommandAsync, CanExecuteActions);
         }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
         private async Task ExecuteLinkClickedCommandAsync()
         {
-            // The link text is also passed as the second argument. A false result means the
-            // browser did not open, and that triggers the toast.
-            bool success = await BrowserUtils.OpenAsync(BelastingdienstLink, MoreInfoText);
+            // A false result means the browser did not open, and that triggers the toast. The
+            // loader is already gone by then.
+            bool success = await OpenMoreInfoLinkWithLoaderAsync();
             if (!success)
             {
                 await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(ExecuteLinkClickedCommandAsync));
             }
+        }
+
+        private bool CanExecuteActions() => !_isOpeningMoreInfoLink;
+
+        private void SetIsOpeningMoreInfoLink(bool isOpening)
+        {
+            _isOpeningMoreInfoLink = isOpening;
+            // Both commands depend on this value, so bound controls have to check them again.
+            MoreInfoClickedCommand.RaiseCanExecuteChanged();
+            ButtonClickedCommand.RaiseCanExecuteChanged();
+        }
+
+        private async Task<bool> OpenMoreInfoLinkWithLoaderAsync()
+        {
+            SetIsOpeningMoreInfoLink(true);
+            try
+            {
+                Task<bool> openTask = OpenMoreInfoLinkAsync();
+                // The loader is held back for a moment, so it does not flash on a quick open.
+                Task firstCompleted = await Task.WhenAny(openTask, Task.Delay(BlockingLoaderDelay));
+                if (firstCompleted != openTask)
+                {
+                    ShowBlockingLoader = true;
+                }
+                return await openTask;
+            }
+            finally
+            {
+                // Also runs when opening throws, so the tab never stays blocked.
+                ShowBlockingLoader = false;
+                SetIsOpeningMoreInfoLink(false);
+            }
+        }
+
+        private async Task<bool> OpenMoreInfoLinkAsync()
+        {
+            // The more-info text is also passed as the second argument.
+            return await BrowserUtils.OpenAsync(BelastingdienstLink, MoreInfoText);
         }
 
         private Task ExecuteButtonClickedCommandAsync()
